The weather in the day controller always eases at fixed speeds. Fogginess and cloud cover take 30 s per full unit, fog density 5000 s per unit, wetting 60 s and drying 520 s, and none of these can be changed per scene. A designer who wants a quicker squall, slower drying, or weather that snaps into place (for a cutscene or a test) would have to change code. These speeds should be adjustable from the inspector, and it should be possible to switch easing off for any one of them. The current timings should stay as the defaults.

Update pushes four weather values toward their targets each unpaused frame: the sky's fogginess, the cloud coverage, RenderSettings.fogDensity, and the surface wetness held in waterHoles. Each one has its own block with an open-coded step and clamp. Fogginess and coverage step by Time.deltaTime / 30f. Fog density steps by Time.deltaTime / 5000f. Wetness steps up by Time.deltaTime / 60f and down by Time.deltaTime / 520f. Every block clamps at the target, so it never overshoots.

All of these divisors are literals in the method body. No scene can tune them, and nothing can skip the easing. Take a rainy start. SetClouds sets targetCloud and targetFog to 1, and coverage creeps up by 1/30 per second. A scene that wants the storm in place at once, or a faster or slower front, has no way to ask for it. The same is true of drying: 520 s from soaked to dry is fixed. The class already exposes lightInterval, ambientReflection and ambientRainSum as public tuning fields, so the easing speeds are a clear gap next to them.

Each divisor is the number of seconds the value needs to change by a full 1.0. That gives a natural unit for new public fields: fogTransitionTime, cloudTransitionTime, fogDensityTransitionTime, wettingTime and dryingTime. Their defaults are 30, 30, 5000, 60 and 520. With those defaults every step is exactly the step used today, so a scene that never touches the fields behaves as before. That includes the test scene, which probably builds DayControl with AddComponent and so gets the field initialisers.

I considered expressing fog density as a rate per second, for example 0.0002, since 5000 s per unit looks odd next to the others. But then one field would mean "bigger is faster" and the rest "bigger is slower", which is worse for anyone editing them side by side. I keep seconds per unit for all of them. A short summary notes that density only spans minFogDens to maxFogDens, 0.001 to 0.005, so 5000 s per unit still means 20 s across that range.

For the switch-off case I do not add a separate boolean. I let a time of 0 or less mean "jump straight to the target". That removes the divide-by-zero question completely, and "zero seconds to change" reads naturally as instant. A negative value makes no sense as a duration, so treating it the same way is the safe choice.

If I patch five divisors in four near-identical blocks, each block would also need its own zero check. Instead I move the step into one private helper, EaseToward(current, target, seconds). It returns target when seconds is 0 or less. Otherwise it returns Mathf.MoveTowards(current, target, Time.deltaTime / seconds). Mathf comes from UnityEngine, which the file already uses for Mathf.Floor in SetHour.

Mathf.MoveTowards returns the target when the remaining distance is no more than the step. Otherwise it moves by exactly the step in the target's direction. That matches the existing add-then-clamp logic: in both, an exact landing yields the target and an overshoot is clamped to it.

The surrounding guards stay. Each call still sits inside the existing Math.Abs(... ) > 0f check, so the sky and RenderSettings are only written when a value actually differs from its target, as now. The wetness early return stays just above its call, so the gloss loop, aircraftSpray and reflectionIntensity still run only while wetness is changing.

Wetness needs a direction-dependent time. The call passes wettingTime when waterHolesTarget > waterHoles and dryingTime otherwise. Today's code uses else-if waterHolesTarget < waterHoles. Since the early return has already ruled out equality, "otherwise" covers exactly that case. The old >= and <= clamps in the wetness block become MoveTowards' own clamp, and the outcome is the same.

Here is a concrete frame with Time.deltaTime 0.02 while fogginess is 0 and targetFog is 1. The present lines add 0.02 / 30 ≈ 0.000667, giving fogginess ≈ 0.000667. The new lines with the default fogTransitionTime of 30 give the same value. With fogTransitionTime set to 0, Fogginess becomes 1 on that frame.

A second example, for drying: waterHoles is 0.5, the target is 0 and the frame is again 0.02 s. Both versions give 0.5 − 0.02 / 520 ≈ 0.4999615 with the default dryingTime. With dryingTime set to 0, wetness drops to 0 in one frame. The gloss scale, aircraftSpray (now false, since 0 is not above 0.7) and reflectionIntensity (back to ambientReflection) are then written once more on that same frame. On the next frame the early return stops further writes.

Some things stay as they are. The fog timer that picks a new random density target, SetClouds' 10000 s hold, and the ClearClouds ranges all govern targets, not speed, so the new fields do not touch them. ClearLights writes RenderSettings.fogDensity = 0 directly and is unaffected. The easing comments in Update state literal rates such as "1/30 per second" and "At 1/5000 per second". Those become wrong once the rates are fields, so I rewrite them in terms of the fields and their defaults. The "With the defaults, reflection intensity…" remark after the wetness loop stays true.

For tests, the most useful check is that an instant setting really is instant. Set wettingTime to 0, force MainVars.rainWater so SetDayLight targets 1, and run one unpaused frame after the light refresh. RenderSettings.reflectionIntensity should then equal ambientReflection + ambientRainSum, which fits the existing weather assertion. The same should hold for cloudTransitionTime 0 after SetClouds, where Coverage should read 1 after one frame.

A second test should pin that the defaults keep the old pace. After a single frame of known deltaTime with default fields, coverage should have moved by deltaTime / 30 and not reached the target. That guards the seconds-per-unit meaning of the fields against someone later swapping in a per-second rate.

@@ -29,6 +29,24 @@
 
 	public float lightInterval = 1f;
 
+	/// <summary>
+	/// Seconds each weather value takes to change by a full 1.0 while Update eases it toward its
+	/// target. A value of 0 or less makes that value jump straight to its target instead.
+	/// </summary>
+	public float fogTransitionTime = 30f;
+
+	public float cloudTransitionTime = 30f;
+
+	/// <summary>
+	/// Fog density only spans minFogDens to maxFogDens (0.001–0.005), so the default 5000 s per
+	/// unit crosses that range in 20 s.
+	/// </summary>
+	public float fogDensityTransitionTime = 5000f;
+
+	public float wettingTime = 60f;
+
+	public float dryingTime = 520f;
+
 	public float ambientReflection = 0.2f;
 
 	public float ambientRainSum = 0.25f;
@@ -145,69 +163,21 @@
 			lightRefresh = lightInterval;
 			SetDayLight();
 		}
-		// Fogginess moves 1/30 per second, so going from 0 to 1 takes 30 s; it is clamped at the
-		// target so it never overshoots.
+		// Fogginess and cloud coverage move 1/fogTransitionTime and 1/cloudTransitionTime per
+		// second; with the default 30 s, going from 0 to 1 takes 30 s. They are clamped at the
+		// target so they never overshoot.
 		if (Math.Abs(fogginess - targetFog) > 0f)
 		{
-			if (targetFog > fogginess)
-			{
-				fogginess += Time.deltaTime / 30f;
-				if (fogginess > targetFog)
-				{
-					fogginess = targetFog;
-				}
-			}
-			else
-			{
-				fogginess -= Time.deltaTime / 30f;
-				if (fogginess < targetFog)
-				{
-					fogginess = targetFog;
-				}
-			}
-			dayManager.Atmosphere.Fogginess = fogginess;
-		}
-		// Cloud coverage eases at the same 1/30-per-second rate.
+			dayManager.Atmosphere.Fogginess = EaseToward(fogginess, targetFog, fogTransitionTime);
+		}
 		if (Math.Abs(coverage - targetCloud) > 0f)
 		{
-			if (targetCloud > coverage)
-			{
-				coverage += Time.deltaTime / 30f;
-				if (coverage > targetCloud)
-				{
-					coverage = targetCloud;
-				}
-			}
-			else
-			{
-				coverage -= Time.deltaTime / 30f;
-				if (coverage < targetCloud)
-				{
-					coverage = targetCloud;
-				}
-			}
-			dayManager.Clouds.Coverage = coverage;
-		}
-		// At 1/5000 per second, going from 0.001 to 0.005 takes 20 s.
+			dayManager.Clouds.Coverage = EaseToward(coverage, targetCloud, cloudTransitionTime);
+		}
+		// With the default 5000 s per unit, going from 0.001 to 0.005 takes 20 s.
 		if (Math.Abs(fogDensity - targetFogDens) > 0f)
 		{
-			if (targetFogDens > fogDensity)
-			{
-				fogDensity += Time.deltaTime / 5000f;
-				if (fogDensity > targetFogDens)
-				{
-					fogDensity = targetFogDens;
-				}
-			}
-			else
-			{
-				fogDensity -= Time.deltaTime / 5000f;
-				if (fogDensity < targetFogDens)
-				{
-					fogDensity = targetFogDens;
-				}
-			}
-			RenderSettings.fogDensity = fogDensity;
+			RenderSettings.fogDensity = EaseToward(fogDensity, targetFogDens, fogDensityTransitionTime);
 		}
 		// When the timer lapses, a new random density target is picked and the next change is
 		// scheduled 120–560 s ahead. SetClouds sets 10000 s to hold the rain density.
@@ -223,24 +193,9 @@
 		{
 			return;
 		}
-		// Wetting runs at 1/60 per second (60 s from dry to soaked); drying runs at 1/520 per
-		// second (520 s).
-		if (waterHolesTarget > waterHoles)
-		{
-			waterHoles += Time.deltaTime / 60f;
-			if (waterHoles >= waterHolesTarget)
-			{
-				waterHoles = waterHolesTarget;
-			}
-		}
-		else if (waterHolesTarget < waterHoles)
-		{
-			waterHoles -= Time.deltaTime / 520f;
-			if (waterHoles <= waterHolesTarget)
-			{
-				waterHoles = waterHolesTarget;
-			}
-		}
+		// Wetting takes wettingTime seconds from dry to soaked (60 s by default); drying takes
+		// dryingTime seconds (520 s by default).
+		waterHoles = EaseToward(waterHoles, waterHolesTarget, (waterHolesTarget > waterHoles) ? wettingTime : dryingTime);
 		for (int i = 0; i < reflectionList.materialList.Length; i++)
 		{
 			reflectionList.materialList[i].SetFloat("_GlossMapScale", waterHoles);
@@ -249,6 +204,19 @@
 		// 0.2 + 0.25 × 1 = 0.45 when soaked.
 		MainVars.aircraftSpray = (waterHoles > 0.7f);
 		RenderSettings.reflectionIntensity = ambientReflection + ambientRainSum * waterHoles;
+	}
+
+	/// <summary>
+	/// Moves current toward target by one frame's share of a full unit spread over seconds,
+	/// clamped at the target. Zero or negative seconds jump straight to the target.
+	/// </summary>
+	private float EaseToward(float current, float target, float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, Time.deltaTime / seconds);
 	}
 
 	public void StartWeather()
